When the item count does not divide evenly across nodes, the fair balancer can settle into a lopsided state and stay there. With 10 items on 4 nodes it accepts 3, 3, 3 and 1. With 9 items on 8 nodes it can leave three nodes idle. Node loads should settle within one item of each other, still capped at MaxJobs, and even splits should behave as today. Nodes seeing the same leases must agree on who gives something up, items must not bounce between nodes, and a node must still never pick its own leases for cancelling.

Both methods compute one number for every node: the item count divided by the node count, rounded up, then limited by MaxJobs. The rounded-up figure is the right ceiling for the busiest node, but it is not a share that everyone can have at once. If each node is allowed the ceiling, the first few can fill up to it and the last ones get whatever remains. Cancellation uses the same ceiling, so it sees nobody above the limit and nothing ever corrects the imbalance.

Take 10 items on nodes A, B, C and D holding 3, 3, 3 and 1. The present formula gives (10 + 3) / 4 = 3, no group is larger than 3, and the cancel list is empty, so D stays at 1. Nine items on eight nodes is worse: (9 + 7) / 8 = 2, so holdings of 2, 2, 2, 2, 1, 0, 0, 0 count as balanced while three nodes do nothing.

The fair answer is the quotient rounded down for everyone, plus one more for as many nodes as there are items left over. Those shares add up to exactly the item count, as long as MaxJobs does not cut in. Simply switching to rounding down everywhere would be shorter, but it would leave the leftover items with no node willing to take them. So the share has to depend on how many other nodes are ahead in the claim for a leftover, and GetShare takes that number as its argument.

For cancelling, I need an order that every node computes the same way. The present query drops this node before grouping and sorts only by lease count, so two nodes can see different lists, and ties fall in whatever order the leases arrive. With a share that depends on position, that would make different nodes cancel different leases and release too many. RankHolders therefore includes this node and breaks ties by node id, ignoring case as the grouping already does. The loop still refuses to pick this node's own leases, but its place in the ranking counts. A side effect is that cancelled leases of equally loaded nodes now come out in node id order.

With the new lines, 10 items on 4 nodes is 2 each with 2 left over. A and B rank first and keep 3, C ranks third, has a share of 2 and gives up its oldest lease, and D is under its share. The result is 3, 3, 2, 2. In the nine-item case the even share is 1 with one leftover: the first node keeps 2, the next three give up one lease each, and the three idle nodes have something to take.

Changing only the cancel side would cause churn. If picking still went up to the ceiling, C could take back the item it has just released, only to be asked for it again. So PickUnassignedAsync counts the other nodes that already hold more than the even share, and allows itself the extra item only while that count is below the remainder. Once C has released its lease, A and B fill both extra slots, C is held to 2, and D is the node with room.

Picking does not use the tie-break, on purpose. Two nodes can both see a free extra slot in the same pass and both go one above the even share. That is harmless, because a later cancel pass ranks them and trims the one further down. Reserving the slot by node id instead could leave an item waiting for a node that is slow or gone, which is worse than a short overshoot. Likewise, only live keyed leases count in the ranking, so an expired holder does not block a slot.

When the division is exact, the remainder is zero and the rounded-down share equals the old one: 8 items on 4 nodes gives 2 either way. MaxJobs still applies last, so 10 items on 4 nodes with MaxJobs at 2 gives 2 for every node, as it does now. One thing still has to be checked: a live lease on a key that is no longer among the items would occupy an extra slot until it goes away. I expect such leases to be short-lived, but that probably depends on code elsewhere.

Tests should pin down the 10-on-4 case from the view of A, B and D, each returning the same single lease of C, and from C's own view returning nothing. A second test should check that C, at 2 with A and B at 3, picks nothing while D, at 1, picks one key. Beyond those, I want one exact division, one case limited by MaxJobs, and a run of alternating passes over nine items and eight nodes that ends with no node more than one item ahead of another.

@@ -1,6 +1,7 @@
 /*
  * Shares items evenly across known nodes. A node's share is the item count divided by the node
- * count, rounded up and capped at MaxJobs. PickUnassignedAsync returns the unassigned keys this
+ * count, rounded down, and as many nodes as there are items left over may hold one more. The
+ * share is capped at MaxJobs. PickUnassignedAsync returns the unassigned keys this
  * node should take to fill its own share. PickToCancelAsync returns other nodes' oldest live
  * leases above the share so those leases can be released. Both methods read one shared pass
  * context, do no I/O and return completed tasks.
@@ -14,7 +15,7 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Simples strategy that will try and allocate each node roughly the same number of items.
+    /// Simples strategy that will try and allocate each node the same number of items, to within one.
     /// </summary>
     public class FairBalancerStrategy<K, V> : IBalancerStrategy<K, V>
         where K : class
@@ -31,13 +32,11 @@
 
         public virtual Task<List<K>> PickUnassignedAsync(CancellationToken cancellationToken)
         {
-            // Ceiling division: 10 items over 3 nodes gives (10 + 2) / 3 = 4. Nodes always
-            // contains this node, so the divisor is at least 1.
-            var allocation = (_context.Items.Count + _context.Nodes.Count - 1) / _context.Nodes.Count;
-            if (allocation > MaxJobs)
-            {
-                allocation = MaxJobs;
-            }
+            // This node may go one above the even share only while other nodes have not already
+            // claimed all the leftover items.
+            var evenShare = _context.Items.Count / _context.Nodes.Count;
+            var ahead = RankHolders().Count(x => ! x.Key.EqualsOrdinalNoCase(_context.Node.NodeId) && x.Count() > evenShare);
+            var allocation = GetShare(ahead);
 
             var sid = _context.Node.NodeId;
             // Only keyed leases count here, because keyless leases only mark that a node is
@@ -53,23 +52,13 @@
         {
             // figure out who has more leases than the allocation, and then pick their oldest leases above it
             // if it's our node, we ignore that node
-            var allocation = (_context.Items.Count + _context.Nodes.Count - 1) / _context.Nodes.Count;
-            if (allocation > MaxJobs)
+            // our node still takes its place in the ranking, so all nodes agree on who keeps a leftover item
+            var rank = 0;
+            var cancelList = new List<BalancerLease<K>>();
+            foreach (var group in RankHolders())
             {
-                allocation = MaxJobs;
-            }
-
-            var now = _context.Node.System.NowUtc;
-            // Skips this node's leases, keyless node markers and leases that have already expired.
-            var groups = _context.Leases
-                .Where(x => ! x.NodeId.EqualsOrdinalNoCase(_context.Node.NodeId) && x.Key != null && x.ExpirationUtc > now)
-                .GroupBy(x => x.NodeId, StringComparer.OrdinalIgnoreCase)
-                .OrderByDescending(x => x.Count()).ToArray();
-
-            var cancelList = new List<BalancerLease<K>>();
-            foreach (var group in groups)
-            {
-                if (group.Count() > allocation)
+                var allocation = GetShare(rank++);
+                if (! group.Key.EqualsOrdinalNoCase(_context.Node.NodeId) && group.Count() > allocation)
                 {
                     // Oldest first: a node with 6 live leases and a share of 4 gives up its two
                     // oldest. Leases already marked for abort are then dropped, so the list can be
@@ -80,5 +69,37 @@
 
             return Task.FromResult(cancelList);
         }
+
+        /// <summary>
+        /// The most items a node should hold when the given number of nodes come before it in
+        /// the claim for a leftover item.
+        /// </summary>
+        int GetShare(int ahead)
+        {
+            // 10 items over 4 nodes is 2 each with 2 left over, so two nodes hold 3 and two hold 2.
+            // Nodes always contains this node, so the divisor is at least 1.
+            var share = _context.Items.Count / _context.Nodes.Count;
+            if (ahead < _context.Items.Count % _context.Nodes.Count)
+            {
+                share++;
+            }
+
+            return Math.Min(share, MaxJobs);
+        }
+
+        /// <summary>
+        /// Live leases grouped by node, busiest node first. Ties go by node id, so every node
+        /// that sees the same leases gets the same order.
+        /// </summary>
+        IEnumerable<IGrouping<string, BalancerLease<K>>> RankHolders()
+        {
+            var now = _context.Node.System.NowUtc;
+            // Skips keyless node markers and leases that have already expired.
+            return _context.Leases
+                .Where(x => x.Key != null && x.ExpirationUtc > now)
+                .GroupBy(x => x.NodeId, StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(x => x.Count())
+                .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
